The INI wrapper can only read or write a value when the caller already knows both the section name and the key name. There is no way to find out which sections a settings file contains, or which keys a section holds. Code that wants to show or copy a whole section, or check what a user's file defines, has to guess names one at a time. Callers need a way to list the section names of the file and the key names within a given section, in file order. Long lists must come back complete, and Japanese names must come back intact.

Today the class offers getValue and setValue, and both need a section and a key. The native GetPrivateProfileString already supports enumeration: passing a null key returns every key name of the section, and passing a null section returns every section name. Each name ends with a null character, and the list ends with an extra null. The wrapper cannot pass this result through, because getValue receives it in a StringBuilder. That marshaling probably stops at the first null, so getValue("GPS", null, "") would give only the first key name. Asking for sections by passing null as the section would give only the first section in the same way.

A StringBuilder therefore cannot carry the list. I add a second, private declaration of the same Windows function that takes a byte array. The existing declaration resolves to the ANSI entry point because it sets no CharSet, so I bind the new one explicitly to GetPrivateProfileStringA with CharSet.Ansi and ExactSpelling. The two forms then return the same bytes. I decode the bytes with Encoding.Default, which ReadIniFile already uses to read the same file. A section like 表示 then comes back as the same text getValue would accept. I considered a char[] buffer instead. Under ANSI marshaling it would convert each element to a single byte, which is risky for double-byte names. Bytes plus an explicit decode avoid that.

The public surface is two methods. getSections() returns the section names and getKeys(section) returns the key names of one section. Both rely on one private helper, readNameList, that takes a possibly null section. Only getSections ever passes null as the section to this helper. getKeys therefore turns a null section into an empty array. Otherwise getKeys(null) would quietly return section names, which is a confusing result for a method named for keys.

The size of the result is the awkward part. getValue hands its fixed 1024-character capacity to the native call and accepts whatever fits. For a list, a cut-off result is worse than a short value, because the last name may be half a name. The native contract for list requests is that a buffer that is too small returns nSize minus two. The helper starts at 1024 bytes. It retries with a doubled buffer whenever the count is not below size - 2, and decodes only once the list clearly fits. If a list happens to be exactly size - 2 bytes long, it causes one extra round at double the size, which is harmless.

I split the decoded text on '\0' with RemoveEmptyEntries. The exact count the API reports, with or without the last terminator, then does not matter, and trailing empty entries never appear. A missing section or a file with no sections makes the call fall back to the empty default with a count of 0. Both methods then return an empty array rather than null, so callers can loop without checking.

Take a file with [GPS] Port=/dev/ttyUSB0 and [表示] 色=赤. Today there is no call that yields the names. Afterwards getSections() gives { "GPS", "表示" }, getKeys("GPS") gives { "Port" }, and getKeys("ログ") gives an empty array. After setValue("GPS", "BaudRate", "9600"), getKeys("GPS") gives { "Port", "BaudRate" }, since each native call opens the file again.

Nothing existing changes. getValue, setValue, the constructor's check that the file can be read, and the public GetPrivateProfileString and WritePrivateProfileString declarations all stay as they are. The new declaration is private, so no caller gains or loses an overload. The header comment says that getValue and setValue each hand the stored path to a native call. That is no longer the full list, so I extend it to name the two new methods.

A test should build a file with two sections, one with a Japanese name, and check that getSections returns both in order. It should check that getKeys returns the keys of each section and is empty for an absent section and for null. It should check that a key written by setValue then shows up in getKeys. A section with enough long key names to pass 1024 bytes would pin down the growth loop, by checking that the last name comes back whole.

@@ -2,8 +2,8 @@
  * Reads and writes key values in an INI-format settings file through the Windows private-profile
  * API, bound to one file path given at construction. The constructor stores the path and then
  * reads the whole file once, so an instance exists only for a file that is present and readable.
- * After that, getValue and setValue each hand the stored path to a native call, which opens the
- * file again on every call.
+ * After that, getValue, setValue, getSections and getKeys each hand the stored path to a native
+ * call, which opens the file again on every call.
  */
 using System;
 using System.Text;
@@ -50,6 +50,22 @@
         string lpFileName);     //設定ファイル(iniファイル)の名前
 
         /// <summary>
+        /// Byte-buffer form of the same ANSI call, used for name lists: each name ends with a null,
+        /// which would cut a StringBuilder result off after the first name.
+        /// </summary>
+        [DllImport("KERNEL32.DLL",
+                   EntryPoint = "GetPrivateProfileStringA",
+                   ExactSpelling = true,
+                   CharSet = CharSet.Ansi)]
+        private static extern uint GetPrivateProfileStringBytes(
+        string lpAppName,       //セクション名(nullでセクション一覧)
+        string lpKeyName,       //キー名(nullでキー一覧)
+        string lpDefault,
+        byte[] lpReturnedString,
+        uint nSize,             //受け取るバッファのサイズ(バイト)
+        string lpFileName);
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="filepath">ini file name</param>
@@ -98,6 +114,29 @@
             // Returns the native result directly: nonzero when the write succeeded, zero when it
             // failed.
             return WritePrivateProfileString(section, key, value, m_filepath);
+        }
+
+        /// <summary>
+        /// iniファイルのセクション名一覧を取得する
+        /// </summary>
+        /// <returns>section names in file order; empty when there are none</returns>
+        public string[] getSections()
+        {
+            return readNameList(null);
+        }
+
+        /// <summary>
+        /// セクション内のキー名一覧を取得する
+        /// </summary>
+        /// <param name="section">section</param>
+        /// <returns>key names in file order; empty when the section is absent or null</returns>
+        public string[] getKeys(string section)
+        {
+            if (section == null)
+            {
+                return new string[0];
+            }
+            return readNameList(section);
         }
 
         /// <summary>
@@ -146,5 +185,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 名前一覧(null区切り)を読み込む。section が null ならセクション一覧
+        /// </summary>
+        private string[] readNameList(string section)
+        {
+            uint size = 1024;
+            while (true)
+            {
+                byte[] buf = new byte[size];
+                uint len = GetPrivateProfileStringBytes(section, null, "", buf, size, m_filepath);
+                // A list that does not fit returns size - 2; retry with a larger buffer.
+                if (len < size - 2)
+                {
+                    string names = Encoding.Default.GetString(buf, 0, (int)len);
+                    return names.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                size *= 2;
+            }
+        }
     }
 }
